A barcode's data pattern can only insert an item's value exactly as formatted, through tags such as {3}. Barcodes that need fixed-length numbers can't be built this way, because a short value yields a short code. Let a tag carry a width of one or two digits: {3:8} should insert item 3's value padded with leading zeros to eight characters, whether the pattern is filled from a record or from the global item list. Longer values stay whole and empty values stay empty. Plain tags must behave as they do now. Text like {3:8}, printed literally until now, becomes a tag.

The data pattern knows one form of tag: an opening brace, the item's id and a closing brace. The record version of GetParsedData builds that text as a string, looks for it in the stored pattern and replaces it with whatever FormatValBarcode returns. The template version does the same replacement for each item in the global list. Neither gives the pattern any say over how long the inserted text is, so the length of the finished code follows the length of the value.

That is awkward for barcodes in particular. Scanning systems often cut a code at fixed positions, and some symbologies encode digits in pairs, so a number that grows from four digits to five changes more than its own characters. The field's own formatting might be able to pad, but that probably affects the field wherever it is used, and I would have to check FormatValBarcode to know. The width belongs to the pattern, because the pattern describes the layout of the code.

Take the pattern "{3:8}" with item 3 formatted as "4217". The record version searches for "{3}", doesn't find it, and the barcode encodes the five characters of the tag itself. With the width understood, the result is "00004217". In the template version, the pattern "{1}-{2:6}" with values "A" and "42" gives "A-{2:6}" today and should give "A-000042". A pattern of only plain tags, such as "{1}-{2}", gives "A-42" both before and after.

I want one definition of a tag shared by both versions, so that they can't drift apart. TagRegex builds an expression for one id with an optional colon and one or two digits, and ReplaceTag does the substitution. I could keep string.Replace for the plain form and scan separately for the wide form, but then a value inserted by the first step could be picked up by the second. A single regular expression handles both forms in one pass and doesn't look again at what it has just inserted.

The replacement goes through a delegate and not a replacement string. Values are arbitrary text, and a dollar sign in a replacement string has a special meaning to Regex.Replace; a delegate's result is inserted as it is. The delegate is also where the width of each match is available, so a pattern that uses the same item twice, once as "{3}" and once as "{3:8}", gets the raw value in one spot and the padded one in the other.

The record version has a deliberate rule: the presence test reads the stored pattern and not the working copy, so a tag that first turns up inside a substituted value isn't replaced on its own account. I keep that by running the expression against this.data in the same condition, with only the kind of match changed. The template version works on the running text without such a test, and I leave that alone as well. The conditions about a template name, a found template and a matching field still apply, so a wide tag stays literal in the same cases as a plain one.

Values that don't fit need a decision. PadLeft never shortens, so "123456789" in "{3:8}" comes out with all nine characters. Cutting it would produce a code that scans cleanly and is wrong, which is worse than one of an unexpected length. An empty value stays empty for a similar reason: eight zeros would look like a real number. A null value makes string.Replace remove the tag today, so ReplaceTag turns null into an empty string first and the tag still disappears.

Limiting the width to one or two digits keeps int.Parse safe from overflow and rules out absurd lengths. Forms such as "{3:}", "{3:x}" and "{3:100}" don't match and remain literal, as they do now. A width of 0 matches and inserts the value unpadded. Padding is purely textual, so "-5" at width 4 becomes "00-5"; that is acceptable for identifiers, and signed numbers are an unlikely thing to pad in a barcode. The one visible change for existing patterns is that text already shaped like a wide tag for a known item starts to be filled in.

Callers keep the same signatures. The label template code takes its text from GetParsedData with a record, so it picks up widths without being touched. The barcode editor passes the pattern through Item.ConvertIDToNames before showing it; I expect that to leave a wide tag in its id form, which is usable if less friendly, but it still has to be checked. The opening comment describes the tag syntax, so it should mention widths too.

Tests should pin down both versions with the examples above, plus a value longer than its width, an empty value and a null one. They should cover the malformed forms staying literal, a value containing a dollar sign, and the same item used with and without a width in one pattern. One more case belongs to the record version: a record value that contains another item's wide tag must stay literal when the stored pattern itself doesn't use that item.

@@ -2,7 +2,8 @@
  * Builds barcode images from a template field's data pattern and saves barcode settings to XML. It
  * also defines a barcode-reader device and a property-grid converter for that device's outlet
  * choice. A Barcode holds a type name, a data pattern with {id} tags, and a format object bf whose
- * concrete class follows the type. GetParsedData fills in the tags from a record or from the
+ * concrete class follows the type. A tag may also carry a width, as in {id:8}, which pads its
+ * value with leading zeros. GetParsedData fills in the tags from a record or from the
  * global item list, and GetImage sends the text either to the shared static DataMatrixBarcode
  * control or to the format object or a new BarcodeProfessional control. The static control is
  * reconfigured on every DataMatrix render, and calls to it are moved onto its owning thread with
@@ -13,6 +14,7 @@
 using System.Collections.Generic;
 using System.Collections;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Drawing;
 using System.Windows.Forms;
 using IDAutomation.Windows.Forms.DataMatrixBarcode;
@@ -119,8 +121,9 @@
         }
 
         /// <summary>
-        /// Replaces each {id} tag in the stored pattern with the matching record value, formatted
-        /// by the same-named field of the record's template. A tag stays literal when the record
+        /// Replaces each {id} or {id:width} tag in the stored pattern with the matching record
+        /// value, formatted by the same-named field of the record's template. A width pads the
+        /// formatted value with leading zeros. A tag stays literal when the record
         /// has no template name, the template isn't found, or the template has no field of that
         /// name.
         /// </summary>
@@ -132,12 +135,12 @@
             foreach (itemVal.itemval tiv in record.list)
             {
                 // The tag uses the item's id from Item.list, not its name. For example, an item
-                // with id 3 produces the tag "{3}".
-                string tag = "{" + Item.list.GetID(tiv.item) + "}";
+                // with id 3 is matched by the tag "{3}", or by "{3:8}" when a width is wanted.
+                Regex tag = TagRegex(Item.list.GetID(tiv.item));
 
 				// The presence test reads the stored pattern, not the working copy. A tag that
 				// first appears inside a substituted value is therefore not replaced.
-				if (this.data.IndexOf(tag) > -1)
+				if (tag.IsMatch(this.data))
                 {
 					string templateName = record.GetVal("Template");
 					if (templateName != null && templateName != "")
@@ -148,7 +151,7 @@
 							field tf = (field)t.fields.FromName(tiv.item);
 							if (tf != null)
 							{
-								data = data.Replace(tag, tf.FormatValBarcode(tiv.val));
+								data = ReplaceTag(data, tag, tf.FormatValBarcode(tiv.val));
 							}
 
 						}
@@ -184,10 +187,43 @@
 					}
 				}
 
-				data = data.Replace("{" + item.id + "}", val);
+				data = ReplaceTag(data, TagRegex(item.id), val);
             }
 
 			return data;
+        }
+
+        /// <summary>
+        /// Builds the expression that matches the tags of one item: "{id}", or "{id:width}" with a
+        /// width of one or two digits. The width, when there is one, is captured as group 1.
+        /// Anything else after the colon doesn't match, so such text stays literal.
+        /// </summary>
+        private static Regex TagRegex(object id)
+        {
+            return new Regex(Regex.Escape("{" + id) + "(?::([0-9]{1,2}))?\\}");
+        }
+
+        /// <summary>
+        /// Replaces every match of the tag in the text with the value. A tag with a width pads the
+        /// value with leading zeros; for example, "{3:8}" and the value "4217" give "00004217".
+        /// </summary>
+        private static string ReplaceTag(string text, Regex tag, string val)
+        {
+            // A null value removes the tag, the same as an empty one.
+            if (val == null)
+                val = string.Empty;
+
+            // The delegate's result is inserted as is, so a "$" in the value has no special
+            // meaning.
+            return tag.Replace(text, delegate(Match m)
+            {
+                // An empty value is not padded, because a row of zeros would scan as real data.
+                if (val.Length == 0 || !m.Groups[1].Success)
+                    return val;
+
+                // A value longer than the width is kept whole.
+                return val.PadLeft(int.Parse(m.Groups[1].Value), '0');
+            });
         }
 
         /// <summary>
